The liveness probe can only be exercised without a SignalR hub for clients that answer through a callback ping. Clients that are invoked directly need a real hub context: a probe built from a send delegate alone hits a null reference as soon as it is asked about one. That leaves the header, the connection targeted, the handling of the answer and cancellation on that path hard to test. Make the direct path testable without a hub, and make a probe that lacks the means to invoke fail with a clear InvalidOperationException. Hub-backed behaviour and existing construction calls must stay as they are.

The probe has two ways of asking a client whether it is alive, and only one of them is separated from SignalR. The one-way send goes through `_sendAsync`, a delegate that the public constructor binds to the hub and that the internal constructor accepts from outside. The direct invoke instead goes straight to `_hubContext`, a nullable field that only the public constructor assigns. The dereference carries a null-forgiving operator, and the comment above it admits that an instance built with the internal send delegate cannot serve that path.

So the weakness is an uneven seam. Take a probe built from a send delegate and a registry, and ask it about a client on the direct path. Today it builds `probeHeader`, reaches `_hubContext!.Clients` with `_hubContext` still null, and throws a `NullReferenceException`. That exception says nothing about the real cause, which is how the probe was constructed. Anyone writing a test for this path has to find the explanation in a comment, then fake a typed hub context with its client proxies.

I want the invoke to be a delegate just like the send. `_hubContext` goes away and `_invokeAsync` takes its place: a function from connection id, header and data to a `Task<string?>`. The public constructor supplies one that calls `InvokedMessageFromServer` on the client for that connection id, which is the same call the direct path makes now. The field stops being nullable, the null-forgiving operator goes, and no half-initialised state remains for a comment to warn about.

The obvious alternative is to let the internal constructor accept an optional hub context. That would keep the nullable field and still force tests to fake `IHubContext`, its clients collection and the typed client, just to return one string. Another is to put a null check in front of the invoke, which improves the message but leaves the path untestable. The send already shows the lighter pattern, so following it keeps the class consistent.

Cancellation needs a decision. The send lambda applies `WaitAsync(cancellationToken)` inside the delegate, whereas the direct path applies it to the hub's task at the call site. I keep the latter arrangement: the invoke delegate takes no token, and the probe itself wraps the returned task in `WaitAsync`. The hub call takes no token here either, so nothing is lost. The gain is that the bound belongs to the probe, whatever delegate it is given. A delegate returning a task that never completes still lets the caller out once the token is cancelled, and a test can check this without a hub.

The existing two-argument internal constructor has to stay. The tests construct the probe with a four-parameter lambda as its first argument, and that must keep compiling. I therefore keep that signature and have it chain to a new three-argument constructor, passing an invoke delegate that returns a task faulted with `InvalidOperationException`. The same candidate that produces a `NullReferenceException` today then produces an exception whose message says the probe was built without an invoke delegate. That is the one difference a caller could notice, and only on a path that already fails.

`Program` registers the probe as a singleton through `ILlmClientLivenessProbe`. The container considers public constructors only, and there is still just one, with the same two parameters, so the registration resolves as before. Both of the lambdas that constructor passes along capture its `hubContext` parameter, so no field is needed to keep the hub reachable.

The lambda bound to the hub is async and awaits the call rather than returning its task directly. I do this because `Task<T>` is invariant in its nullability annotations: if the client interface declares a plain `string` result, handing back its task as `Task<string?>` probably raises a warning. Awaiting first and returning the value avoids this whichever way the interface is annotated, and a failed invoke still surfaces as the same exception when the probe awaits it.

I also move the direct path out of `IsAliveAsync` into a private method, `ProbeByInvokeAsync`. It now has its own collaborator and its own failure mode, and a short summary on a method describes that better than a comment halfway down a longer body. The header keeps its `Server` sender and `LlmOpenViewReady` method, the payload remains `<HEARTBEAT />`, and the answer still goes to `IsExpectedResponse`. For a hub-backed probe, a client returning `READY` therefore hands that same string to the same check before and after.

The file's opening comment has to change with this. It says that other clients are invoked through the hub and that the internal constructor leaves the hub unset, and neither would be accurate any more. The new wording describes the two delegates, and what happens when the invoke one is missing. The inline comment about `_hubContext` disappears along with the field it explains.

Tests should pin down the direct path with the three-argument constructor. One can capture the connection id, header and data handed to the invoke delegate, and return `READY` for a web client, which should probably yield true, and some other string, which should not. Another can return an uncompleted task, cancel the token and expect an `OperationCanceledException`. A last one should build the probe with two arguments, ask about a directly invoked client and expect the `InvalidOperationException`. That the send delegate is never called on this path is worth asserting as well.

@@ -2,9 +2,10 @@
  * Checks whether a connected client still answers before work is routed to it. IXVONIXClient
  * connections get a one-way Ping through the send delegate, and their reply comes back through a
  * correlation registered in ILlmBridgeCorrelationRegistry. Every other client is invoked directly
- * through the hub, and its return value is the answer. The public constructor binds the send
- * delegate to the SignalR hub, while the internal one accepts any delegate and leaves the hub
- * unset. The caller's cancellation token bounds the send and every wait.
+ * through the invoke delegate, and its return value is the answer. The public constructor binds
+ * both delegates to the SignalR hub, while the internal ones accept any delegates. A probe built
+ * without an invoke delegate can only ping; a direct invoke on it fails with an
+ * InvalidOperationException. The caller's cancellation token bounds the send and every wait.
  */
 using Microsoft.AspNetCore.SignalR;
 using PririDex.Common.Infrastructure;
@@ -14,7 +15,7 @@
 
 internal sealed class LlmClientLivenessProbe : ILlmClientLivenessProbe
 {
-    private readonly IHubContext<SeltavanClientHub, ISeltavanClientClient>? _hubContext;
+    private readonly Func<string, SeltavanClientHeader, string, Task<string?>> _invokeAsync;
     private readonly Func<string, SeltavanClientHeader, string, CancellationToken, Task> _sendAsync;
     private readonly ILlmBridgeCorrelationRegistry _correlationRegistry;
 
@@ -25,16 +26,39 @@
             await hubContext.Clients.Client(connectionId)
                 .ReceiveMessageFromServer(header, data)
                 .WaitAsync(cancellationToken),
+            async (connectionId, header, data) =>
+                await hubContext.Clients.Client(connectionId)
+                    .InvokedMessageFromServer(header, data),
             correlationRegistry)
     {
-        _hubContext = hubContext;
     }
 
+    /// <summary>
+    /// Builds a probe that can only ping through a callback correlation. Probing a client that
+    /// needs a direct invoke fails with an <see cref="InvalidOperationException"/>.
+    /// </summary>
     internal LlmClientLivenessProbe(
         Func<string, SeltavanClientHeader, string, CancellationToken, Task> sendAsync,
         ILlmBridgeCorrelationRegistry correlationRegistry)
+        : this(
+            sendAsync,
+            (_, _, _) => Task.FromException<string?>(new InvalidOperationException(
+                "The liveness probe was built without an invoke delegate and cannot invoke clients directly.")),
+            correlationRegistry)
+    {
+    }
+
+    /// <summary>
+    /// Builds a probe on arbitrary delegates for both paths. The invoke delegate takes no
+    /// cancellation token, because the probe itself bounds the wait for its answer.
+    /// </summary>
+    internal LlmClientLivenessProbe(
+        Func<string, SeltavanClientHeader, string, CancellationToken, Task> sendAsync,
+        Func<string, SeltavanClientHeader, string, Task<string?>> invokeAsync,
+        ILlmBridgeCorrelationRegistry correlationRegistry)
     {
         _sendAsync = sendAsync;
+        _invokeAsync = invokeAsync;
         _correlationRegistry = correlationRegistry;
     }
 
@@ -74,6 +98,18 @@
             }
         }
 
+        return await ProbeByInvokeAsync(candidate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Invokes the client directly and judges its return value with
+    /// <see cref="IsExpectedResponse"/>. Cancellation surfaces as an exception rather than as
+    /// false, even if the client never answers.
+    /// </summary>
+    private async Task<bool> ProbeByInvokeAsync(
+        LlmClientCandidate candidate,
+        CancellationToken cancellationToken)
+    {
         // No CallBack is set here, because the answer comes back as the result of the invoke.
         var probeHeader = new SeltavanClientHeader
         {
@@ -82,10 +118,7 @@
             Token = candidate.SessionToken,
             Method = "LlmOpenViewReady"
         };
-        // _hubContext is set only by the public constructor; an instance built with the internal
-        // send delegate can probe only IXVONIXClient candidates.
-        var response = await _hubContext!.Clients.Client(candidate.ConnectionId)
-            .InvokedMessageFromServer(probeHeader, "<HEARTBEAT />")
+        var response = await _invokeAsync(candidate.ConnectionId, probeHeader, "<HEARTBEAT />")
             .WaitAsync(cancellationToken);
         return IsExpectedResponse(candidate, response);
     }
